The warm-up timer view model is harder to follow than its job deserves. The timer service and the chip module manager each go by two interchangeable names inside the class, so a reader has to check that both really mean the same object. The whole skip procedure, including its error handling, also sits inside the constructor and buries the simple wiring around it. Give each collaborator a single name throughout, and leave the constructor with only setup. Both collaborators must stay readable and replaceable from outside, and skipping, activation, polling and deactivation must behave exactly as now.

The class keeps its two collaborators in private fields, `_warmupTimerService` and `_chipModuleManager`, and then exposes each through a property whose getter returns the field and whose setter assigns it. Neither accessor does anything else: no notification, no validation, no resubscription. The pair is therefore one piece of state with two names, and the properties look as if they might hide some logic until one reads them through to the end.

The second awkwardness is the constructor. Between the assignments and the subscription to `OnWarmUpTimerValueUpdated` sits a full asynchronous procedure: ask the device to cancel, check the answer, set the countdown, track the event, swallow any failure. That is the main user action of this view model, yet it has no name and is nested inside a lambda inside an object creation. Someone who wants to know what construction does has to step over it, and someone who wants to know what skipping does has to find it there.

For the first point I turn both properties into auto-properties and use them everywhere the fields are used now. The other direction, keeping the fields and dropping the public setters, would look tidier, but it is not open to me. The drive settings page assigns both `WarmupTimerService` and `ChipModuleManager` on its timer view model after construction, so both have to stay settable under those names. An auto-property keeps the same public surface and lets the compiler supply the storage.

For the second point I move the lambda body into a private method, `CancelWarmupTimerAsync`, and hand that method to `AsyncRelayCommand`. It takes no parameters and returns a `Task`, which is the same shape as the lambda, so the command is built in the same way. The comment about a false result goes with the code it explains, and so does the bare catch with its ignore remark. I do not narrow that catch, because doing so would change which failures reach the command.

One detail needs care, namely when the collaborators are read. The present lambda reads `_chipModuleManager` when the command runs, not when it is created. If the view model is built with manager A and `ChipModuleManager` is later set to manager B, a skip today goes to B's `TuningBluetoothDevice`. The new method reads the `ChipModuleManager` property at the moment it runs, so the skip still goes to B. Capturing the constructor parameter instead would send it to A, which is why the method must use the property.

The subscription is the opposite case. It is attached once, during construction, to whichever service was passed in. Assigning `WarmupTimerService` later changes which service is started and stopped, but does not move the handler. That holds before and after, because the constructor sets the property from its parameter immediately before subscribing. Moving the handler in the setter would be a change of behaviour and does not belong in a clean-up, so I leave it alone. I also keep the handler itself as a short lambda, since it only forwards a value that is present.

Take the skip with concrete values. With the countdown at 42 and a device that answers true, the present lambda sets `WarmUpTimerCountdown` to 0 and then tracks `SkipWarmUptimer`; the new method does the same two things in the same order. With the countdown at 42 and a device that answers false, both leave it at 42 and track nothing. If the call throws, or the manager is null, the exception arises inside the try in both forms and is swallowed.

The remaining places only switch names. `StartPullingWarmupTimerData` still calls `StopAsync` and then `StartAsync` without awaiting either. In `OnActivated` the device is still asked for its countdown, and a null answer still becomes 0 through `?? 0`, while an answer of 30 still arrives as 30. I am tempted to compress that read with a pattern match, but the present form is clear, and its comment already explains why 0 is special. `OnDeactivated` keeps its null-conditional call, because the property can be set to null from outside just as the field can be through it today.

Nothing a caller can notice changes. The constructor signature, the property names and types and the command property all stay. The one thing that could still depend on the old shape is code that reaches the private fields by reflection, which is improbable but can be checked with a quick text search for the field names.

A test should pin down the parts that a careless version of this would break. The most useful one builds the view model with one manager, replaces it through `ChipModuleManager`, runs `CancelWarmupTimerCommand`, and expects only the second device to receive the cancel. Beside it I would want a true answer giving 0, a false answer leaving the countdown unchanged, and a throwing device leaving the countdown unchanged with no exception escaping the command. A last case replaces `WarmupTimerService` and checks that deactivation stops the replacement.

@@ -21,11 +21,8 @@
 
 public class WarmupTimerViewModel : ObservableObject, IActivatedAware, IWarmupTimerViewModel
 {
-    private IWarmupTimerService _warmupTimerService;
-    private IChipModuleManager _chipModuleManager;
-
-    public IWarmupTimerService WarmupTimerService { get => _warmupTimerService; set => _warmupTimerService = value; }
-    public IChipModuleManager ChipModuleManager { get => _chipModuleManager; set => _chipModuleManager = value; }
+    public IWarmupTimerService WarmupTimerService { get; set; }
+    public IChipModuleManager ChipModuleManager { get; set; }
 
     public event Action OnWarmupTimerEnd;
     public ICommand CancelWarmupTimerCommand { get; set; }
@@ -59,29 +56,12 @@
 
     public WarmupTimerViewModel(IWarmupTimerService warmupTimerService, IChipModuleManager chipModuleManager)
     {
-        _warmupTimerService = warmupTimerService;
-        _chipModuleManager = chipModuleManager;
+        WarmupTimerService = warmupTimerService;
+        ChipModuleManager = chipModuleManager;
 
-        CancelWarmupTimerCommand = new AsyncRelayCommand(async () =>
-        {
-            try
-            {
-                // A false result leaves the countdown as it was. Only a confirmed cancel sets it
-                // to 0, which raises the end event through the setter.
-                bool success = await _chipModuleManager.TuningBluetoothDevice.CancelWarmUpTimerAsync();
-                if (success)
-                {
-                    WarmUpTimerCountdown = 0;
-                    Analytics.TrackEvent(TrackEventNames.SkipWarmUptimer);
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-        });
+        CancelWarmupTimerCommand = new AsyncRelayCommand(CancelWarmupTimerAsync);
 
-        _warmupTimerService.OnWarmUpTimerValueUpdated += (sender, callbackArgs) =>
+        WarmupTimerService.OnWarmUpTimerValueUpdated += (sender, callbackArgs) =>
         {
             // Updates that carry no value are dropped, so the last countdown stays on screen.
             if (callbackArgs.WarmupTimerValue != null)
@@ -91,12 +71,31 @@
         };
     }
 
+    private async Task CancelWarmupTimerAsync()
+    {
+        try
+        {
+            // A false result leaves the countdown as it was. Only a confirmed cancel sets it
+            // to 0, which raises the end event through the setter.
+            bool success = await ChipModuleManager.TuningBluetoothDevice.CancelWarmUpTimerAsync();
+            if (success)
+            {
+                WarmUpTimerCountdown = 0;
+                Analytics.TrackEvent(TrackEventNames.SkipWarmUptimer);
+            }
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
     private void StartPullingWarmupTimerData()
     {
         // Stops any earlier polling before starting again, so repeated activations restart it;
         // neither returned task is awaited.
-        _warmupTimerService.StopAsync();
-        _warmupTimerService.StartAsync();
+        WarmupTimerService.StopAsync();
+        WarmupTimerService.StartAsync();
     }
 
     public async void OnActivated()
@@ -104,7 +103,7 @@
         try
         {
             // A null reply counts as 0, and 0 leaves the current countdown untouched.
-            int warmupTimer = await _chipModuleManager.TuningBluetoothDevice.GetWarmUpTimerCountdownAsync() ?? 0;
+            int warmupTimer = await ChipModuleManager.TuningBluetoothDevice.GetWarmUpTimerCountdownAsync() ?? 0;
 
             if (warmupTimer != 0)
             {
@@ -130,7 +129,7 @@
     {
         // Null-conditional, so deactivation without a service does nothing; the stop task is not
         // awaited.
-        _warmupTimerService?.StopAsync();
+        WarmupTimerService?.StopAsync();
     }
 
     /// <summary>
